The store client contract tells callers to get a channel for it, but nothing shows how that channel should be closed. The obvious way is to dispose the channel once the call is done. That is wrong for WCF: disposing a faulted channel throws its own exception, which hides the timeout or fault that actually happened. A channel that is abandoned after an error also stays half-open.

Next to the contract we need a reusable way to make one call, synchronous or Task-based, on a fresh channel. It should close the channel when the call succeeds and abort it when anything fails. The caller must always see the original exception.

The file declares `IStoreService` and nothing else. Each operation has a synchronous method and a Task-returning Async twin. WCF merges each pair into one wire operation. The header comment says callers get a channel for the contract, and a channel from a `ChannelFactory<IStoreService>` is also an `ICommunicationObject` with its own lifetime. The contract leaves that lifetime entirely to each caller. The usual shortcut is a using block, which calls Close through Dispose. On a channel in the Faulted state, Close throws `CommunicationObjectFaultedException`. That exception replaces whatever the operation itself threw, so the real cause is lost. If a caller forgets the channel after an exception, it is never aborted.

What is wanted is one place, next to the contract, that runs a single call on a fresh channel and always ends it correctly: Close on success, Abort otherwise. Because every operation comes in two shapes, the helper needs a synchronous form and a Task form. A caller can then write either `GetCurrentUser` or `GetCurrentUserAsync` through it.

I want a static class with two generic methods. `Invoke<T>` takes a `ChannelFactory<IStoreService>` and a `Func<IStoreService, T>`. `InvokeAsync<T>` takes the same factory and a `Func<IStoreService, Task<T>>`. Each creates a channel and runs the delegate, then closes the channel before handing back the result. A `succeeded` flag is set only after Close returns. The finally block aborts when that flag is still false. That covers three cases with one path: the delegate throws, the returned task faults, or Close itself throws. Abort does not throw in the normal course, so the exception that reaches the caller is always the one that actually happened.

I considered the alternatives the code itself hints at. One is to give the helper a cached factory of its own, built from the `ServiceReference1.IStoreService` configuration name. That would tie the helper to one endpoint choice and quietly share a factory across the program. Passing the factory in leaves endpoint selection and factory lifetime with the caller. That way the helper stays purely about the channel. Another option is to mirror every operation as a wrapper method. That would duplicate all twenty pairs and need updating each time the contract grows. A delegate keeps the helper independent of the operation list. I also do not want to touch the interface. Its method names, types and implicit Actions are the wire contract, and the `Reference.cs` client implements it.

In the Task form, Close should not block a thread after an async call. So it goes through `Task.Factory.FromAsync` over `BeginClose` and `EndClose`. The awaits use `ConfigureAwait(false)`, since nothing after them needs the caller's context. The result is returned to the caller's own await anyway.

Take a successful `GetCurrentUser` call with a `ParaBase` request. Without the helper, the caller receives the `UserResult` and must remember to close the channel. With `Invoke`, the `UserResult` comes back after Close has run, and the channel ends in the Closed state. Now suppose `GetVersionsAsync` times out. A using block would then call Close on a channel that may already be faulted, and the caller could see `CommunicationObjectFaultedException` instead of the `TimeoutException`. Through `InvokeAsync`, the awaited task throws `TimeoutException`, the flag stays false, and Abort runs. The `TimeoutException` is what the caller catches. For `RegisterFrequencyOut`, T is `bool?`, so a null answer passes through unchanged.

One deliberate consequence: if the call succeeds but Close fails, the result is discarded and the close exception propagates after Abort. I think that is right. A failed close on a sessionful binding means the exchange did not finish cleanly, and the caller should know. Null factories or delegates get no special handling. They fail as soon as they are used, a null factory before any channel exists.

Besides the new class, the file needs `using System;` for `Func`. The header comment should say how callers are expected to use a channel. The Chinese summary on the interface mentions only the generated client, so it should also name the per-call route. Nothing else in the interface changes.

A test should pin down three behaviours. First, a delegate that throws leaves the channel Closed by Abort, not by Close, and the delegate's exception is the one rethrown. Second, a successful call returns its value with the channel in the Closed state. Third, the Task form rethrows the task's own exception type, with no `AggregateException` around it. A test could create the channel from a `ChannelFactory<IStoreService>` pointed at an unreachable address and read `ICommunicationObject.State` from inside the delegate.

@@ -2,19 +2,23 @@
  * Declares the store service's operations as a WCF client contract: callers get a channel for it,
  * and each call becomes a SOAP request. Every operation comes as a synchronous method with a
  * Task-returning twin carrying the Async suffix. WCF maps each such pair to one operation on the
- * wire, so both methods must keep the same request and result types. All but one pair exchange the
+ * wire, so both methods must keep the same request and result types. Code that opens its own channels
+ * runs each call through StoreServiceCalls, which closes the channel after a successful call and
+ * aborts it when the call or the close fails, so the caller sees the exception that really happened
+ * rather than one thrown while disposing a faulted channel. All but one pair exchange the
  * message contracts of ServiceReference1, so request values travel as SOAP headers. The contract
  * has no Namespace, so it uses the default tempuri namespace, the same one every message contract
  * names.
  */
 using AT.SystemD.StoreClient.ServiceReference1;
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
 namespace AT.SystemD.StoreClient
 {
     /// <summary>
-    /// 商店服务的 WCF 契约 (Reference.cs 的客户端实现它); 端点在程序配置的 &lt;client&gt; 中按 ConfigurationName 查找
+    /// 商店服务的 WCF 契约 (Reference.cs 的客户端实现它, 自建通道时经 StoreServiceCalls 逐次调用); 端点在程序配置的 &lt;client&gt; 中按 ConfigurationName 查找
     /// </summary>
     [ServiceContract(ConfigurationName = "ServiceReference1.IStoreService")]
     public interface IStoreService
@@ -72,4 +76,54 @@
         [OperationContract] DownFileResult DownLoadFile(FileNamePara request);
         [OperationContract] Task<DownFileResult> DownLoadFileAsync(FileNamePara request);
     }
+
+    /// <summary>
+    /// Runs one IStoreService call on a fresh channel from the given factory. The channel is closed
+    /// when the call succeeds and aborted when the call or the close fails, so the exception the
+    /// caller sees is always the one that actually happened.
+    /// </summary>
+    public static class StoreServiceCalls
+    {
+        public static T Invoke<T>(ChannelFactory<IStoreService> factory, Func<IStoreService, T> call)
+        {
+            IStoreService channel = factory.CreateChannel();
+            ICommunicationObject communication = (ICommunicationObject)channel;
+            bool succeeded = false;
+            try
+            {
+                T result = call(channel);
+                communication.Close();
+                succeeded = true;
+                return result;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    communication.Abort();
+                }
+            }
+        }
+
+        public static async Task<T> InvokeAsync<T>(ChannelFactory<IStoreService> factory, Func<IStoreService, Task<T>> call)
+        {
+            IStoreService channel = factory.CreateChannel();
+            ICommunicationObject communication = (ICommunicationObject)channel;
+            bool succeeded = false;
+            try
+            {
+                T result = await call(channel).ConfigureAwait(false);
+                await Task.Factory.FromAsync(communication.BeginClose, communication.EndClose, null).ConfigureAwait(false);
+                succeeded = true;
+                return result;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    communication.Abort();
+                }
+            }
+        }
+    }
 }
